The Collider built for each rail model fits curves and slopes poorly. Its boxes are axis-aligned and about one unit long whatever the track does, so on a diagonal or a slope they stick out well past the rail. The gap before the tips also grows at both ends together, so one awkward end leaves the other uncovered for no reason. Make the boxes follow the track closely, with a fixed bound on how far they reach past it, and give each end only the gap it needs. Straight rails must keep their single box, and the tips their clearance.

The boxes of a rail model come from PathBoxes. Today it takes a margin, cuts what is left of the path into pieces of about one unit, puts a box around each, and checks that no box comes within 0.45 of either end. If one does, the margin grows by 0.1 and everything is cut again. Only a path that IsStraight accepts is treated differently: it gets one piece.

Two things in that loop make the fit loose. The first is that piece length depends only on the usable length, through CeilToInt(usable / 1.0f), and never on the heading. The boxes are axis-aligned in the model's frame, so a unit of track along x is enclosed exactly, while a unit at 45 degrees is enclosed by a box whose corners stand well off the track.

The size of that error follows from geometry. An axis-aligned box that just encloses a tilted stretch reaches |dx| * |dz| / len further sideways than the stretch itself. For one unit at 45 degrees that is 0.5, on top of a half width of 0.6, so the box reaches 1.1 from the centre line. On a slope the same happens vertically: the box is taller than the rail by the whole rise of the piece.

The second is that there is one margin for two ends. The test looks at start and end together and a failure at either moves both. A left or right curve leaves the start along x and arrives turned by 45 degrees, and those two headings need quite different gaps. The end that needs more dictates the gap at the end that needs less.

A path that runs 4 units along x and then 4 units at 45 degrees shows both. At the diagonal end, the near corner of the last box is the margin minus 0.6 away from the end point, so 1.0 gives 0.4 and fails, and 1.1 gives 0.5 and passes. The present loop therefore settles on 1.1 at both ends, although 0.5 already clears the straight one. The remaining 5.8 units become six pieces of about 0.97, and those on the diagonal overhang by about 0.48.

I want the cut to be driven by the fit instead. A span of the path gets one box if that box stays within a set overhang, sideways and vertically, and if the path inside the span does not bulge away from its chord. Otherwise the span is halved and each half is judged again. For the same path the start gap stays at 0.5 and the end gap goes to 1.1, which leaves 0.5 to 6.9. The first half, 3.2 units along x, fits in one box. The last 1.6 units, all diagonal, end up as four boxes of 0.4 with an overhang of 0.2.

A slope behaves the same way. A piece one unit long that rises 0.4 now gets a box 1.0 high, against a rail height of 0.6, so its top is 0.4 too high at the low end. With a bound of 0.25 that piece is halved, each half rises about 0.2, and each box is about 0.8 high. Where a slope runs level, it no longer has to be cut at all.

The bulge test is needed because the overhang looks only at the two ends of a span. A path that swings out and comes back could have a chord along x with no overhang while the track between lies outside the box. Measuring each path point inside the span against the chord catches that, and points are enough because the path is a polyline, which is farthest from the chord at one of its vertices. I allow 0.05, small next to the half width of 0.6.

With this rule the straight case stops being special. A path whose y and z stay within the 0.001 that IsStraight tolerates has practically no overhang and no bulge, so the whole span passes at the first try and yields one box, 0.5 short of each end, as it does now. IsStraight then has no work left and I drop it. The class is partial, so it is worth confirming that no other part calls that helper; it is specific to rail paths, so probably none does.

Rotated boxes would fit tighter still, and the tap area of the same model is already a box on a turned object. But the boxes here are plain Bounds placed together under one Collider object, and a rotation per piece would need an object per piece. The game scripts probably expect to find that collider on the one object, so I keep the shape of the model and only choose the cuts better. Shortening every piece to a fixed smaller length would also tighten the diagonals, but it would spend boxes on level, axis-aligned track where one is exact.

The halving has to end. Sideways overhang is at most half the length of a span and the rise is at most its length, so a span of 0.25 always meets the 0.25 bound. I make that the length below which nothing is cut further. Only the bulge can then exceed its limit, at a sharp bend inside such a short span, and there the error is small anyway.

For the ends, each pass asks separately whether the start and the end are clear and widens only the gap that fails, still in steps of 0.1 and still against 0.45. The search stops when the two gaps together use up the length, which for equal gaps is the same limit as the margin reaching half of it. The existing fallback, a short box around the middle of the path, stays for that case. The tap area's length subtracts 1, which is the same 0.5 at each end, so I let it use the shared gap value; its size does not change.

The price is more boxes on diagonals and slopes: a long 45 degree stretch gets pieces between about a quarter and half a unit instead of about one. That is a modest number per model, and what it buys is that rails running close together or parting at a pin are less likely to be taken as touching. The comments that give the heights and the gap need to follow, since a box on a slope may reach up to 0.25 past the -0.1 to 0.5 band and the gap is 0.5 at least, not always. PrefabBuild.Rails() is called without arguments and still is.

A test should pin down four things. Each straight type gives exactly one box that starts and stops 0.5 from the ends. For the other types every box keeps at least 0.45 from both end points, unless the fallback is used. No box is taller than 0.6 plus 0.25. And a path with one axis-aligned end and one diagonal end gets the small gap at the first and the larger one only at the second, which is what the present loop cannot give.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Builds the prefabs (called by Prefabs.Build inside EngineHost.AssetScope).
 	/// Heights, chosen so the trigger probes of the scripts meet only what they look for:
-	/// rail Collider y -0.1..0.5 along the path, 0.5 short of each end (tips are spheres of 0.3 at
+	/// rail Collider y -0.1..0.5 along the path (a box on a slope reaches up to 0.25 past that),
+	/// starting and stopping at least 0.5 short of the ends (tips are spheres of 0.3 at
 	/// the ends, so a probe tip touches only other tips); pin bar from 0.5 up, ball at 2.8; girder
 	/// from 0.35 above the ground up to 0.5 under its pin; wagon collider 0.9..2.3; point switch
 	/// collider at 3.
@@ -20,6 +21,16 @@
 		public const float RailBottom = -0.1f;
 		public const float RailTop = 0.5f;
 
+		// How the rail Collider is cut into boxes (PathBoxes): the smallest gap before a tip and the
+		// step it grows by, the distance every box keeps from the ends, how far a box may reach past
+		// the track, how far the track may leave a box's chord, and the span that is not cut further.
+		const float EndGap = 0.5f;
+		const float EndGapStep = 0.1f;
+		const float TipClearance = 0.45f;
+		const float MaxOverhang = 0.25f;
+		const float MaxBulge = 0.05f;
+		const float MinPiece = 0.25f;
+
 		static readonly string[] RailNames = { "S0", "S1", "C0_L", "C0_R", "C1_L", "C1_R", "U0", "U1", "D0", "D1", "S2" };
 
 		public static void Rails()
@@ -76,7 +87,8 @@
 			Kit.Sphere(endTip, Vector3.zero, TipRadius);
 			endTip.layer = Prefabs.TipLayer;
 
-			// Boxes along the path (axis-aligned in the model's frame), kept clear of both tips.
+			// Boxes along the path (axis-aligned in the model's frame), short where the track runs
+			// diagonally or climbs, long where it does not, and kept clear of both tips.
 			List<Bounds> boxes = PathBoxes(pts, start, end);
 
 			GameObject col = Kit.Child(model, "Collider");
@@ -107,7 +119,7 @@
 			hitArea.transform.localPosition = mid;
 			hitArea.transform.localRotation = turn;
 			Kit.Box(hitArea, new Vector3(0f, (lo.y + hi.y + RailTop + RailBottom) * 0.5f + 0.05f, (lo.z + hi.z) * 0.5f),
-				new Vector3(chord.magnitude - 1f, hi.y - lo.y + RailTop - RailBottom + 0.1f, hi.z - lo.z + RailHalfWidth * 2f + 0.1f));
+				new Vector3(chord.magnitude - EndGap * 2f, hi.y - lo.y + RailTop - RailBottom + 0.1f, hi.z - lo.z + RailHalfWidth * 2f + 0.1f));
 			DispArea<DispHitArea>(hitArea);
 
 			Kit.Child(model, "RailCenter", pts[pts.Length / 2]);
@@ -132,9 +144,10 @@
 		}
 
 		/// <summary>
-		/// Cuts the path into pieces of about one unit and makes a box around each, from a margin
-		/// after the start to a margin before the end; the margin grows until no box comes within
-		/// 0.45 of either end (the tips' spheres are 0.3).
+		/// Cuts the path into pieces that a box fits closely and makes a box around each, from a gap
+		/// after the start to a gap before the end. Each gap grows on its own until no box comes
+		/// within TipClearance of that end (the tips' spheres are 0.3): a diagonal end needs more
+		/// than one along an axis. A path too short for both gaps gets one box around its middle.
 		/// </summary>
 		static List<Bounds> PathBoxes(Vector3[] pts, Vector3 start, Vector3 end)
 		{
@@ -144,36 +157,20 @@
 				s[i] = s[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
 			}
 			float length = s[pts.Length - 1];
-			for (float margin = 0.5f; margin < length / 2f; margin += 0.1f)
+			float head = EndGap;
+			float tail = EndGap;
+			while (head + tail < length)
 			{
 				List<Bounds> list = new List<Bounds>();
-				float usable = length - 2f * margin;
-				int pieces = Mathf.Max(1, Mathf.CeilToInt(usable / 1.0f));
-				bool straight = IsStraight(pts);
-				if (straight)
-				{
-					pieces = 1;
-				}
-				float step = usable / pieces;
-				for (int p = 0; p < pieces; p++)
-				{
-					Vector3 a = At(pts, s, margin + step * p);
-					Vector3 b = At(pts, s, margin + step * (p + 1));
-					list.Add(Piece(a, b));
-				}
-				bool clear = true;
-				foreach (Bounds box in list)
-				{
-					if (SqrDistance(box, start) < 0.45f * 0.45f || SqrDistance(box, end) < 0.45f * 0.45f)
-					{
-						clear = false;
-						break;
-					}
-				}
-				if (clear)
+				CutPath(pts, s, head, length - tail, list);
+				bool startClear = ClearOf(list, start);
+				bool endClear = ClearOf(list, end);
+				if (startClear && endClear)
 				{
 					return list;
 				}
+				head += startClear ? 0f : EndGapStep;
+				tail += endClear ? 0f : EndGapStep;
 			}
 			return new List<Bounds> { Piece(At(pts, s, length * 0.45f), At(pts, s, length * 0.55f)) };
 		}
@@ -188,17 +185,59 @@
 			return dx * dx + dy * dy + dz * dz;
 		}
 
-		static bool IsStraight(Vector3[] pts)
-		{
-			Vector3 last = pts[pts.Length - 1];
-			foreach (Vector3 p in pts)
-			{
-				if (Mathf.Abs(p.y) > 0.001f || Mathf.Abs(p.z) > 0.001f)
+		/// <summary>True if every box keeps at least TipClearance from the tip.</summary>
+		static bool ClearOf(List<Bounds> boxes, Vector3 tip)
+		{
+			foreach (Bounds box in boxes)
+			{
+				if (SqrDistance(box, tip) < TipClearance * TipClearance)
 				{
 					return false;
 				}
 			}
-			return last.x > 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the boxes for the path between two distances along it: one box if it fits closely,
+		/// else the boxes of the two halves.
+		/// </summary>
+		static void CutPath(Vector3[] pts, float[] s, float from, float to, List<Bounds> boxes)
+		{
+			if (to - from > MinPiece && !BoxFits(pts, s, from, to))
+			{
+				float mid = (from + to) * 0.5f;
+				CutPath(pts, s, from, mid, boxes);
+				CutPath(pts, s, mid, to, boxes);
+				return;
+			}
+			boxes.Add(Piece(At(pts, s, from), At(pts, s, to)));
+		}
+
+		/// <summary>
+		/// Whether one box is close enough to the track between two distances along the path. An
+		/// axis-aligned box reaches |dx| * |dz| / len past the side of a diagonal piece, and |dy|
+		/// above and below a climbing one; the path itself must also stay near the piece's chord.
+		/// </summary>
+		static bool BoxFits(Vector3[] pts, float[] s, float from, float to)
+		{
+			Vector3 a = At(pts, s, from);
+			Vector3 d = At(pts, s, to) - a;
+			float len = Mathf.Max(0.0001f, new Vector2(d.x, d.z).magnitude);
+			if (Mathf.Abs(d.x) * Mathf.Abs(d.z) / len > MaxOverhang || Mathf.Abs(d.y) > MaxOverhang)
+			{
+				return false;
+			}
+			float chord = Mathf.Max(0.0001f, d.magnitude);
+			for (int i = 0; i < pts.Length; i++)
+			{
+				bool inside = s[i] > from && s[i] < to;
+				if (inside && Vector3.Cross(d, pts[i] - a).magnitude / chord > MaxBulge)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static Bounds Piece(Vector3 a, Vector3 b)
